The SOQL-to-table conversion in ToNestedDataTable spells out its reading of the record XML again at every step. The test for a parent lookup, the rule that sf:type and sf:Id are not fields, the Parent_Field column name and the search for records nodes each appear two or more times. The pass that creates columns and the pass that fills rows must agree on all of these, or filling fails on a missing column. Each rule should be stated once and shared by every step that depends on it. The tables produced must stay exactly as they are today.

ToNestedDataTable turns raw XML elements into a main table and child tables, and it makes the same few decisions about those elements at several stages. An element whose xsi:type is sf:sObject is a parent lookup. Within a lookup, sf:type and sf:Id are bookkeeping and not fields. A lookup field goes into a column named after the parent, an underscore and the field. A subquery's rows are the child nodes named records.

None of these decisions has a home of its own. The xsi:type comparison is written out when parentNames is collected, again when columns are created and again when a row is filled. The exclusion of sf:type and sf:Id is written in both the creating and the filling loop. The concatenated column name stands three times, and the records filter stands twice, once to find the first records node and once to walk all of them.

The repetition matters because the loops are coupled. The filling loop assigns through rowItem with a column name it builds itself, and a DataRow rejects a name that its table does not have. If someone excludes another bookkeeping element while creating columns and forgets the filling loop, the conversion throws on the first record holding that element. The opposite slip is quieter: a column is created and never receives a value.

I want four small private methods beside ToNestedDataTable, one per decision: IsParentLookup, GetLookupFields, GetLookupColumnName and GetSubqueryRecords. Each takes XmlElement arguments and holds exactly the expression that stands in the loops now. Being private, they add nothing to what callers can reach, and the signature of ToNestedDataTable stays as it is.

A tempting alternative is to fold creating and filling into one pass that adds a column when it meets a value. I prefer not to, because the creating step has a condition that the filling step lacks: it adds lookup columns only if an sf:type element sits somewhere below the lookup. Merging the two would have to drop that condition or impose it on filling, and either one changes results for a lookup without sf:type. So the condition stays where it is, outside the shared methods. In the filling loop, typeElements is computed and then never consulted, so it can go.

Take a record whose Account element is typed sf:sObject and holds sf:type, sf:Id and sf:Name with the text Blue Door. Under the present code the creating loop skips the first two children and adds Account_Name, and the filling loop skips the same two and stores Blue Door there. Under the new code GetLookupFields yields only the sf:Name element for both loops, GetLookupColumnName returns Account_Name both times, and the stored value is again Blue Door.

For a subquery, take a Contacts element with two records children and perhaps some other child beside them. Today the first records node is picked with a Where followed by FirstOrDefault, and the row-building loop applies the same Where to reach both nodes. With GetSubqueryRecords the first use takes FirstOrDefault of the sequence and the second iterates all of it, so there is still one child table and two child rows. An element with no records child still gives null at the first step, and the existing check on recordChild then skips it.

One detail differs in mechanics. The loops currently copy a lookup's children into an array before starting, while GetLookupFields hands them out as they are asked for. That is safe because neither loop alters the XML while reading it. A child that is not an element, such as bare text, still fails the cast with an InvalidCastException; it may now surface after some fields have been handled, but it leaves the method all the same, so no half-built table is returned.

The comments need little care. The one explaining that sf:type and sf:Id add no columns remains true of the creating loop, and the note about InnerText joining all descendant text belongs with the assignment it describes, so I keep it there. GetLookupFields gets its own short remark that both passes rely on it, since that agreement is the reason it exists. CreateDataTable, which the grid tests call with different DataOptions, has no part in this and is not affected.

A test worth having feeds two records through the conversion, one with a filled Account lookup and one where the lookup is null, plus a Contacts subquery with two rows. It should pin the main table's column names, including Account_Name and the absence of Account_type and Account_Id, the stored lookup text, and the two child rows. A lookup holding another lookup is a useful extra case, because its single column should still contain the combined text of everything beneath it.

@@ -120,6 +120,29 @@
             return FirstOrDefaultFromMany<T>(source.SelectMany(childrenSelector), childrenSelector, condition);
         }
 
+        private static bool IsParentLookup(XmlElement element)
+        {
+            return element.GetAttribute("xsi:type").Equals("sf:sObject");
+        }
+
+        // The children of a lookup that become columns; creating the columns and filling the rows
+        // both rely on this, so the two always cover the same fields.
+        private static IEnumerable<XmlElement> GetLookupFields(XmlElement lookup)
+        {
+            return lookup.ChildNodes.Cast<XmlElement>()
+                .Where(x => !x.Name.Equals("sf:type") && !x.Name.Equals("sf:Id"));
+        }
+
+        private static string GetLookupColumnName(XmlElement lookup, XmlElement field)
+        {
+            return lookup.LocalName + "_" + field.LocalName;
+        }
+
+        private static IEnumerable<XmlNode> GetSubqueryRecords(XmlElement element)
+        {
+            return element.ChildNodes.Cast<XmlNode>().Where(x => x.Name.Equals("records"));
+        }
+
         public static NestedDataTable ToNestedDataTable(this SoqlQueryResponse soqlQueryResponse)
         {
             NestedDataTable returnObject = new NestedDataTable();
@@ -152,7 +175,7 @@
                         // An element with attributes and a records child is taken as a subquery
                         // result; a Contacts element whose first records node holds sf:Id and
                         // sf:LastName gives a table with ParentRecordNumber, Id and LastName.
-                        var recordChild = xmlElement.ChildNodes.Cast<XmlNode>().Where(x => x.Name.Equals("records")).FirstOrDefault();
+                        var recordChild = GetSubqueryRecords(xmlElement).FirstOrDefault();
                         if (recordChild == null) continue;
                         DataTable recordChildDataTable = new DataTable();
                         var itemChildNodesAsList = recordChild.ChildNodes.Cast<XmlElement>().ToList();
@@ -173,7 +196,7 @@
             // Names that are a parent lookup in some record; where that parent is null the element
             // is nil with no sObject type, and only the Parent_Field columns stand for it.
             var parentNames = new HashSet<string>(queryList.SelectMany(x => x.Any)
-                .Where(x => x.GetAttribute("xsi:type").Equals("sf:sObject")).Select(x => x.LocalName));
+                .Where(x => IsParentLookup(x)).Select(x => x.LocalName));
             // Numbers start at 0 and are stored as text, since the columns are added untyped;
             // child rows copy the same value into ParentRecordNumber.
             int recordNumber = 0;
@@ -197,18 +220,16 @@
                         // A lookup gets columns only when an sf:type element sits somewhere below
                         // it; sf:type and sf:Id add none, so an Account element holding sf:type,
                         // sf:Id and sf:Name adds just Account_Name.
-                        var typeElements = itemChild.GetElementsByTagName("sf:type");
-
-                        if (itemChild.GetAttribute("xsi:type").Equals("sf:sObject"))
-                        {
-                            if (typeElements.Count > 0)
+                        if (IsParentLookup(itemChild))
+                        {
+                            if (itemChild.GetElementsByTagName("sf:type").Count > 0)
                             {
-                                foreach (XmlElement subChildItem in itemChild.ChildNodes.Cast<XmlElement>().ToArray())
+                                foreach (XmlElement subChildItem in GetLookupFields(itemChild))
                                 {
-                                    if (!subChildItem.Name.Equals("sf:type") && !subChildItem.Name.Equals("sf:Id")
-                                        && !dataTable.Columns.Contains(itemChild.LocalName + "_" + subChildItem.LocalName))
+                                    string lookupColumnName = GetLookupColumnName(itemChild, subChildItem);
+                                    if (!dataTable.Columns.Contains(lookupColumnName))
                                     {
-                                        dataTable.Columns.Add(itemChild.LocalName + "_" + subChildItem.LocalName);
+                                        dataTable.Columns.Add(lookupColumnName);
                                     }
                                 }
                             }
@@ -229,19 +250,14 @@
                     //sf:type xsi:type="sf:sObject"
                     if (!childTables.ContainsKey(itemChild.LocalName))
                     {
-                        var typeElements = itemChild.GetElementsByTagName("sf:type");
-                        
-                        if (itemChild.GetAttribute("xsi:type").Equals("sf:sObject"))
-                        {
-                            foreach (XmlElement subChildItem in itemChild.ChildNodes.Cast<XmlElement>().ToArray())
+                        if (IsParentLookup(itemChild))
+                        {
+                            foreach (XmlElement subChildItem in GetLookupFields(itemChild))
                             {
-                                if (!subChildItem.Name.Equals("sf:type") && !subChildItem.Name.Equals("sf:Id"))
-                                {
-                                    // InnerText joins the text of all descendants, so a lookup
-                                    // nested one level deeper fills a single column with that
-                                    // combined text.
-                                    rowItem[itemChild.LocalName + "_" + subChildItem.LocalName] = subChildItem.InnerText;
-                                }
+                                // InnerText joins the text of all descendants, so a lookup
+                                // nested one level deeper fills a single column with that
+                                // combined text.
+                                rowItem[GetLookupColumnName(itemChild, subChildItem)] = subChildItem.InnerText;
                             }
 
                         }
@@ -255,8 +271,7 @@
                         // Each records node becomes one child row: record 0 with two contacts
                         // yields two rows with ParentRecordNumber 0, and the relationship adds no
                         // column to the main table.
-                        var itemChildNodes = itemChild.ChildNodes.Cast<XmlNode>().Where(x => x.Name.Equals("records"));
-                        foreach (XmlNode childNodeItem in itemChildNodes)
+                        foreach (XmlNode childNodeItem in GetSubqueryRecords(itemChild))
                         {
                             var itemChildNodesAsList = childNodeItem.ChildNodes.Cast<XmlElement>().ToList();
                             DataRow newRow = childTables[itemChild.LocalName].NewRow();
